GuidHelper spells out the same 8-4-4-4-12 layout four times across its two regular expressions, once braced and once bare in each, so any correction to the accepted form has to be made in several places that can drift apart. The length check in IsGuid also disagrees with its own comment, IsEmptyGuid has a separate guard, and TryParse catches every exception just to return false. Please make the accepted layout and the pre-checks live in one place each and simplify TryParse, with every public method returning exactly what it returns today.

The class answers two closely related questions: whether a text is a GUID in hyphenated form, and whether it is the all-zero GUID in that same form. Today each question has its own regular expression literal, and each literal writes the whole layout twice, once between braces and once bare. The only real difference between _guidRegex and _emptyGuidRegex is the class of digit allowed, [A-Fa-f0-9] in one and [0] in the other, but a reader has to compare two very long lines to discover that.

The methods around them repeat the pattern on a smaller scale. IsGuid and IsEmptyGuid both guard against null or empty input and then call IsMatch. IsGuid adds a cut-off at 16 characters, while the comment beside it says that any valid match is at least 36 characters long. The cut-off is harmless, because the regex rejects whatever gets past it, but the number and the explanation do not agree, and IsEmptyGuid has no length cut-off at all.

I want the layout written once, with the digit class as the only input. CreateGuidRegex takes that class, builds the body as five groups of 8, 4, 4, 4 and 12 digits joined by hyphens, and places it in the braced and bare alternatives. I considered shortening the pattern with an optional brace on either side, but that would accept a text with only one brace, which neither expression allows now. A repeated group for the three middle blocks would be safe, yet concatenating the groups yields exactly the same pattern strings as the current literals, so equivalence can be checked by reading rather than by arguing about regex semantics.

Both fields keep their names and RegexOptions.Compiled, and each is still built once in a static initialiser. CreateGuidRegex depends only on its argument and on no other static field, so initialisation order cannot cause trouble. The summary above _guidRegex, which promises the braced or bare hyphenated form and nothing else, stays true.

For the checks before matching, a small Matches method takes the regex and the candidate. It rejects null, then anything shorter than 36 characters, then runs the expression. The empty string falls under the length test, so it needs no separate condition. The minimum follows from the layout itself: 32 digits plus four hyphens. It holds for both expressions, which is why IsEmptyGuid can share it without a different answer for any input.

TryParse is the other awkward part. It validates through IsGuid, calls the Guid constructor, and wraps that call in a catch-all that needs a pair of CA1031 pragmas to silence the analyser. The platform already offers Guid.TryParse, which reports failure as false and leaves an empty value in the out parameter, just what the catch block arranges by hand. I keep IsGuid in front of it, because Guid.TryParse alone also accepts parentheses and the 32-digit form without hyphens, and this class deliberately rejects those. Assigning Guid.Empty first keeps the out parameter set when IsGuid says no and the second call is skipped.

Two inputs show the equivalence. The text "0123456789abcdef0123" has 20 characters, so today it passes the 16-character cut-off, reaches _guidRegex and fails there; with the shared check it is shorter than 36 and returns false before any matching. The text "{00000000-0000-0000-0000-000000000000}" has 38 characters: today IsGuid and IsEmptyGuid both return true and TryParse returns true with Guid.Empty, and all three answers are the same afterwards, since the digit class [0] is a subset of the wider one.

One edge deserves care. In .NET, $ also matches just before a final newline, so a valid GUID followed by "\n" passes IsGuid now. The constructor trims surrounding whitespace, so TryParse succeeds on it as well. I keep $ rather than switching to \z, because tightening it would change what callers get, and Guid.TryParse trims in the same way. Whether that leniency is wanted is a separate question.

A test should pin the accepted and rejected forms across IsGuid, IsEmptyGuid and TryParse: bare, braced, mixed case, one brace missing, parentheses, no hyphens, null, empty, 35 characters, and the trailing newline. Rejected input should also leave Guid.Empty in the out parameter, and the all-zero GUID should parse successfully to that same value. Contains takes no part in any of this and keeps its behaviour, including the exception for a null array that its comment describes.

@@ -12,22 +12,15 @@
         /// Accepts the 8-4-4-4-12 hex form, either bare or wrapped in braces, and nothing else.
         /// Parentheses and the 32-digit form without hyphens are rejected.
         /// </summary>
-        private static readonly Regex _guidRegex = new Regex("^[{][A-Fa-f0-9]{8}-[A-Fa-f0-9]{4}-[A-Fa-f0-9]{4}-[A-Fa-f0-9]{4}-[A-Fa-f0-9]{12}[}]$|^[A-Fa-f0-9]{8}-[A-Fa-f0-9]{4}-[A-Fa-f0-9]{4}-[A-Fa-f0-9]{4}-[A-Fa-f0-9]{12}$", RegexOptions.Compiled);
-        private static readonly Regex _emptyGuidRegex = new Regex("^[{][0]{8}-[0]{4}-[0]{4}-[0]{4}-[0]{12}[}]$|^[0]{8}-[0]{4}-[0]{4}-[0]{4}-[0]{12}$", RegexOptions.Compiled);
+        private static readonly Regex _guidRegex = CreateGuidRegex("[A-Fa-f0-9]");
+        private static readonly Regex _emptyGuidRegex = CreateGuidRegex("[0]");
 
         /// <summary>
         /// Determines whether text represents a <see cref="Guid"/> instance.
         /// </summary>
         public static bool IsGuid(string candidate)
         {
-            // Rejects short input before running the regex; any valid match is at least 36
-            // characters.
-            if (string.IsNullOrEmpty(candidate) || candidate.Length < 16)
-            {
-                return false;
-            }
-
-            return _guidRegex.IsMatch(candidate);
+            return Matches(_guidRegex, candidate);
         }
 
         /// <summary>
@@ -35,12 +28,7 @@
         /// </summary>
         public static bool IsEmptyGuid(string candidate)
         {
-            if (string.IsNullOrEmpty(candidate))
-            {
-                return false;
-            }
-
-            return _emptyGuidRegex.IsMatch(candidate);
+            return Matches(_emptyGuidRegex, candidate);
         }
 
         /// <summary>
@@ -48,25 +36,9 @@
         /// </summary>
         public static bool TryParse(string candidate, out Guid result)
         {
-            var success = IsGuid(candidate);
+            // Guid.TryParse alone accepts more forms than IsGuid does, so both checks are needed.
             result = Guid.Empty;
-            if (success)
-            {
-                try
-                {
-                    // The regex has already checked the format; the try block still turns any
-                    // constructor failure into false.
-                    result = new Guid(candidate);
-                }
-#pragma warning disable CA1031 // Do not catch general exception types
-                catch
-                {
-                    success = false;
-                }
-#pragma warning restore CA1031 // Do not catch general exception types
-            }
-
-            return success;
+            return IsGuid(candidate) && Guid.TryParse(candidate, out result);
         }
 
         /// <summary>
@@ -77,5 +49,21 @@
             // A null array throws ArgumentNullException from Array.IndexOf.
             return Array.IndexOf(array, item) >= 0;
         }
+
+        /// <summary>
+        /// Builds the expression for the 8-4-4-4-12 form, bare or wrapped in braces, from the class of digit it allows.
+        /// </summary>
+        private static Regex CreateGuidRegex(string digit)
+        {
+            var body = digit + "{8}-" + digit + "{4}-" + digit + "{4}-" + digit + "{4}-" + digit + "{12}";
+            return new Regex("^[{]" + body + "[}]$|^" + body + "$", RegexOptions.Compiled);
+        }
+
+        private static bool Matches(Regex regex, string candidate)
+        {
+            // Rejects short input before running the regex; any valid match is at least 36
+            // characters.
+            return candidate != null && candidate.Length >= 36 && regex.IsMatch(candidate);
+        }
     }
 }
